The connection check only ever tries the main feed, and it does so with a full download. The price-and-stock feed has its own address in the settings, so a wrong address there goes unnoticed while the check reports success. Someone who uses only the small feed still has to wait for the big one.

Let the caller choose what the check covers: the main feed, the price-and-stock feed, or both. After a failed check it should be possible to tell which feed failed. Callers that choose nothing must get the same main-feed check as today.

GetCheck today creates a temporary file, downloads the main feed into it, deletes the file and returns the result. The comment inside it admits the cost: a check is as expensive as a real fetch. The small feed, whose address sits in linkMaly and which GetCenyStany fetches, plays no part. So the check answers one fixed question, whether the main feed can be downloaded, and the class offers no way to ask about the other one.

That matters in two ways. If the main address is good and the one in linkMaly is mistyped, GetCheck returns true and the fault only shows when somebody fetches prices and stock. In the other direction, someone who cares only about prices and stock pays for a full main download and learns nothing about the feed they need. Both come from the same cause, the hard-wired choice of feed, so one setting for the scope of the check covers both.

GetCheck is an override without parameters, and the callers probably reach it through the base type or some common code. Changing its signature is therefore out, and an overload with an argument would be missed by exactly that common code. I prefer a property on the object, ZakresTestu, which whoever creates the object can set before the check runs. Its type is a small enum, FeedTestu, with Glowny, CenyStany and Oba. Two booleans would also do, but they permit the combination where nothing is checked, and a check that tries nothing and returns true is worse than no check. The enum has no such member.

Existing callers must see no difference. Glowny is the first enum member, so it has the value zero and is what an untouched property holds. With that value GetCheck skips the small feed and makes one main-feed download into a temporary file, as now. I don't want to widen the default to both feeds: an installation that never filled in the small address would suddenly start failing its check, although it works fine for what it is used for.

For Oba the order deserves a thought. I take the small feed first, because it is presumably much quicker to fetch, and a failure there then spares the full main download. The check stops at the first failure. Running both regardless would give a fuller picture, but the second download could overwrite or muddle whatever error text the first one left behind, and stopping keeps that text tied to the feed that actually failed.

With two feeds in play a bare false is ambiguous, so I add NieudanyTest, a nullable FeedTestu that only the class itself sets. It is cleared at the start of every GetCheck, so a later successful check does not carry an old failure along. After a failure it holds either CenyStany or Glowny, never Oba, because each download is judged separately. I leave the error text alone and don't put a feed name into it, since other code may show or compare that text as it stands.

Take a working main address and a broken small one. Under the present lines GetCheck returns true, whatever the caller cares about. Under the new lines an untouched object still returns true with NieudanyTest null. With Oba the small download fails, GetCheck returns false, NieudanyTest is CenyStany and the main feed is never requested. Now reverse it, with a broken main address and a good small one: today the result is false, with CenyStany it becomes true without touching the main feed, and with Oba it is false with NieudanyTest equal to Glowny.

The temporary file handling moves into a private helper, TestujFeed, which creates a file, calls the existing download method for the requested feed, deletes the file and records a failure. Each feed gets its own file, so the second download never starts from the leftovers of the first. Going through GetCenyStany rather than repeating its call means the check exercises the same path as a real fetch. If a download throws, the exception passes through and the file stays behind, just as it does now; I leave that as it is. The remark about the full download moves to the branch where it still applies, and the header comment has to describe the new choice.

A test should pin the default first: a fresh object requests only the main feed. Then each scope should request exactly its feeds, Oba should ask for the small one first and stop there on failure, and NieudanyTest should name the right feed and return to null after a following success. It should also confirm that no temporary file remains after an ordinary success or failure. Local addresses that succeed or fail on demand are enough for all of this.

@@ -1,8 +1,9 @@
 /*
  * Downloads MaxComputers feeds, with addresses and credentials taken from settings. The main feed
  * goes through the inherited SimpleXmlDownloader.DownloadTextFile as UTF-8. The small
- * price-and-stock feed goes through GetFile using Chilkat. GetCheck downloads the main feed into a
- * temporary file and deletes it, reporting only success or failure.
+ * price-and-stock feed goes through GetFile using Chilkat. GetCheck downloads the feeds chosen in
+ * ZakresTestu (by default only the main one) into temporary files and deletes them. It reports
+ * success or failure, and NieudanyTest tells which feed failed.
  */
 using System;
 using System.IO;
@@ -10,12 +11,26 @@
 
 namespace ixraLio.objekty.online.MaxComputers
 {
+	// Feeds that GetCheck can cover. Glowny stays first, because it is the default.
+	public enum FeedTestu
+	{
+		Glowny,
+		CenyStany,
+		Oba
+	}
+
 	public class online : ixraLio.objekty.online.Downloaders.Http.SimpleXmlDownloader
 	{
 		private string login;
 		private string haslo;
 		private string link;
 		private string linkMaly;
+
+		// Selects what GetCheck downloads.
+		public FeedTestu ZakresTestu { get; set; }
+
+		// The feed that failed in the last GetCheck, or null if none did. Never Oba.
+		public FeedTestu? NieudanyTest { get; private set; }
 
 		public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
 		{
@@ -27,11 +42,17 @@
 
 		public override bool GetCheck()
 		{
-			string tempFile = Path.GetTempFileName();
-			// This runs a full download, so a check costs as much as a real fetch.
-			bool result = GetMaxComputersNewXML(tempFile);
-			File.Delete(tempFile);
-			return result;
+			this.NieudanyTest = null;
+			// The small feed goes first, so that its failure spares the download of the main one.
+			if (this.ZakresTestu != FeedTestu.Glowny && !this.TestujFeed(FeedTestu.CenyStany))
+			{
+				return false;
+			}
+			if (this.ZakresTestu != FeedTestu.CenyStany && !this.TestujFeed(FeedTestu.Glowny))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public bool GetMaxComputersNewXML(string fileOut)
@@ -76,6 +97,27 @@
 			}
 		}
 
+		private bool TestujFeed(FeedTestu feed)
+		{
+			string tempFile = Path.GetTempFileName();
+			bool result;
+			if (feed == FeedTestu.CenyStany)
+			{
+				result = this.GetCenyStany(tempFile);
+			}
+			else
+			{
+				// This runs a full download, so a check costs as much as a real fetch.
+				result = this.GetMaxComputersNewXML(tempFile);
+			}
+			File.Delete(tempFile);
+			if (!result)
+			{
+				this.NieudanyTest = feed;
+			}
+			return result;
+		}
+
 		public bool GetCenyStany(string _file)
 		{
 			return this.GetFile(_file, this.linkMaly);
